The writers for PvPDetailResponse, PvPFinishPush and PvPHeadPush spell out by hand, for each of 22 optional int fields, that a zero value stays off the wire. Each field states its tag, its wire type and the zero test again, so the tag layout is hard to read and one slip in a copy would quietly break a message. I want that rule stated once, with every such field readable as one tag and one value. The encoded bytes must stay identical, and fields that are always sent, strings and nested messages must behave as they do now.

The three writers treat an optional int field the same way every time: copy the property into a local, compare it with 0, and if it differs write a header with WireType.Variant followed by the value. That is six lines per field. PvPDetailResponse has twelve such fields, PvPFinishPush five and PvPHeadPush five, so the same small decision is written out 22 times. Nothing in it is wrong today. The trouble is what it costs to read, and to extend.

The parts that really differ between two of these blocks are the tag and the property. Everything else is repetition, and the repetition hides those two facts. To check that total_star, win_medal, fail_medal, score, have_star_reward and is_placement carry tags 13 to 18, I have to read across 36 lines and pick six numbers out of them. The tag numbers are the contract with the other side, so they ought to be the easiest thing to see.

The form is also easy to get subtly wrong. Each local appears three times: where it is declared, in the test and in the write. A new field made by copying a neighbour can keep the old name in one of those spots and still compile, because all of them are ints in the same method. The result would be a field that appears only when a different one is non-zero, or one that carries its neighbour's value. Neither fails loudly.

So I want one private static method that owns the rule: given a tag, a value and the writer, it writes nothing for 0 and otherwise writes the header and the varint. I call it WriteNonZeroInt32, because the name has to tell a reader at the call site that zero is dropped. A name such as WriteInt32Field would hide the one thing that matters about it.

Its argument order deserves a moment, since tag and value are both ints and the compiler will not notice a swap. I put the tag first, which matches ProtoWriter.WriteFieldHeader, where the field number also leads. It has a second benefit: in a run of calls the tags line up at the left as literals, followed by message.something, so a swapped pair looks odd at once. I say this in a comment inside the method.

The fields that are always sent must not go through it. In PvPFinishPush, v at tag 1 is written with no test, and the summary of the PvPDetailResponse writer says the same of s2c_code. If either used the new method, a success code of 0 would vanish from the wire and a receiver could no longer tell it from a missing field. I leave those as direct ProtoWriter calls and put the warning in the method's summary, so the difference between the two forms means something.

I considered a flag argument that would let the same method serve both kinds, and decided against it. A call with true or false at the end would again make the reader work out which rule applies, and the always-written case is only two plain lines. I also considered a table of tags and property accessors looped over by one routine. That would add delegates and indirection to straight-line code, and it would fit badly with the strings and nested messages that sit between the ints in tag order.

The string fields have a similar shape; placement_tips, for instance, is tested against null and the empty string before it is written. I leave them alone. Their test is a different rule, there are far fewer of them, and the nested messages need a sub-item token anyway. Keeping to the ints makes the result easy to check: one rule moves, and everything else in the three methods keeps its place and its form.

Take a PvPDetailResponse with group 4, qualifying 0, star 3 and medal 150. The present lines give 20 04 for group in hex, nothing for qualifying, 30 03 for star and 38 96 01 for medal. Under the new lines, the call for tag 4 sees 4 and writes 20 04, the call for tag 5 sees 0 and returns, and tags 6 and 7 write 30 03 and 38 96 01. The bytes and their order are the same.

A second example is worth working through because of the header size. With score 5 and have_star_reward 0, tag 16 no longer fits in a one-byte header, so the present code produces 80 01 05 and then nothing for tag 17. The new method passes fieldNumber straight to WriteFieldHeader, so the header is built by the same library call with the same argument and again comes out as 80 01 05. The tag being a parameter rather than a literal makes no difference there.

Negative values need a glance too, since the test is turned round. Today a field is written when it is not equal to 0; the new method returns when it is equal to 0. Those are exact complements, so -1 in group_change is still written, just as a positive value is. I deliberately avoid a greater-than test, which would look natural for medals or stars but would silently drop negatives.

Order and timing stay as they are. Each property is still read once, immediately before its own field is handled, and the calls sit exactly where the blocks sat, so tags still go out in ascending order. In PvPFinishPush the unknown fields are still appended after tag 6. The writers keep their names and parameters, which matters because the model's Serialize code casts each value and calls them directly. A receiver sees nothing new.

Some comments have to follow. The one beside group says the same pattern repeats for tags 5, 6, 7, 10, 13 to 18 and 21; the pattern no longer repeats as code, so I reword it to say that those tags use the shared rule while tag 1 does not. The header comment gains a mention of where the rule lives. The notes on group_change, and on type and see, describe behaviour that still holds, so they stay. Because the class is partial, the new private name is shared with its other parts; I expect no clash, but a build should confirm it.

For tests I would pin bytes rather than round trips, because a reader that fills in defaults can mask a missing field. One case per message with every optional int set to a distinct non-zero value catches a wrong tag or a swapped argument. One with all of them at zero shows that only the always-sent fields remain, and for a PvPHeadPush without team entries or unknown fields that means an empty payload. A negative value and a tag above 15 complete the set. All of these should pass before the change as well as after it.

@@ -3,7 +3,8 @@
  * response messages in the protobuf wire format, using protobuf-net's ProtoWriter and ProtoReader
  * directly. Each Write method refuses derived types, writes the known fields in ascending tag
  * order and then appends any unknown fields kept from an earlier read. Most fields are skipped
- * when they hold their default value. Nested messages are handed to the partial class's other
+ * when they hold their default value; for the optional int fields that rule lives in
+ * WriteNonZeroInt32. Nested messages are handed to the partial class's other
  * Write/Read helpers inside a StartSubItem/EndSubItem pair. Each Read method loops over field
  * headers until the end of the current message, creating the target object only when it is first
  * needed, so it can either fill a caller-supplied instance or build a new one.
@@ -16,6 +17,21 @@
 
     public sealed partial class ProtobufSerializer : TypeModel
     {
+        /// <summary>
+        /// Writes an optional int field as a varint, or nothing at all when the value is 0. Fields
+        /// that are always sent, such as s2c_code, must not go through here, because their 0 has
+        /// to reach the wire.
+        /// </summary>
+        private static void WriteNonZeroInt32(int fieldNumber, int value, ProtoBuf.ProtoWriter writer)
+        {
+            // The field number comes first, as in ProtoWriter.WriteFieldHeader. Both arguments are
+            // ints, so the compiler does not catch a swapped pair.
+            if (value == 0)
+                return;
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoWriter.WriteInt32(value, writer);
+        }
+
         /// <summary>
         /// Writes tags 1 to 22 in order. Tag 1 (s2c_code) is always emitted. Every other field is
         /// omitted when it is null, an empty string or zero, so a reader leaves that property as it
@@ -47,32 +63,12 @@
                 ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
                 ProtoWriter.WriteString(season, writer);
             }
-            int group = message.group;
-            // A zero int is skipped entirely. The same pattern repeats for tags 5, 6, 7, 10 and 13
-            // to 18 and 21, so every int field except tag 1 follows this rule.
-            if (group != 0)
-            {
-                ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(group, writer);
-            }
-            int qualifying = message.qualifying;
-            if (qualifying != 0)
-            {
-                ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(qualifying, writer);
-            }
-            int star = message.star;
-            if (star != 0)
-            {
-                ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(star, writer);
-            }
-            int medal = message.medal;
-            if (medal != 0)
-            {
-                ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(medal, writer);
-            }
+            // A zero int is skipped entirely. Tags 4 to 7, 10, 13 to 18 and 21 all go through
+            // WriteNonZeroInt32, so every int field except tag 1 follows this rule.
+            WriteNonZeroInt32(4, message.group, writer);
+            WriteNonZeroInt32(5, message.qualifying, writer);
+            WriteNonZeroInt32(6, message.star, writer);
+            WriteNonZeroInt32(7, message.medal, writer);
             var winReward = message.winReward;
             if (winReward != null)
             {
@@ -94,12 +90,7 @@
                 WriteSoloDailyReward(joinReward, writer);
                 ProtoWriter.EndSubItem(token, writer);
             }
-            int qualifyState = message.qualifyState;
-            if (qualifyState != 0)
-            {
-                ProtoWriter.WriteFieldHeader(10, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(qualifyState, writer);
-            }
+            WriteNonZeroInt32(10, message.qualifyState, writer);
             var tip = message.tip;
             if (tip != null && tip != "")
             {
@@ -116,42 +107,12 @@
                 WritePvP(pvp, writer);
                 ProtoWriter.EndSubItem(token, writer);
             }
-            int totalStar = message.total_star;
-            if (totalStar != 0)
-            {
-                ProtoWriter.WriteFieldHeader(13, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(totalStar, writer);
-            }
-            int winMedal = message.win_medal;
-            if (winMedal != 0)
-            {
-                ProtoWriter.WriteFieldHeader(14, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(winMedal, writer);
-            }
-            int failMedal = message.fail_medal;
-            if (failMedal != 0)
-            {
-                ProtoWriter.WriteFieldHeader(15, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(failMedal, writer);
-            }
-            int score = message.score;
-            if (score != 0)
-            {
-                ProtoWriter.WriteFieldHeader(16, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(score, writer);
-            }
-            int haveStarReward = message.have_star_reward;
-            if (haveStarReward != 0)
-            {
-                ProtoWriter.WriteFieldHeader(17, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(haveStarReward, writer);
-            }
-            int isPlacement = message.is_placement;
-            if (isPlacement != 0)
-            {
-                ProtoWriter.WriteFieldHeader(18, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(isPlacement, writer);
-            }
+            WriteNonZeroInt32(13, message.total_star, writer);
+            WriteNonZeroInt32(14, message.win_medal, writer);
+            WriteNonZeroInt32(15, message.fail_medal, writer);
+            WriteNonZeroInt32(16, message.score, writer);
+            WriteNonZeroInt32(17, message.have_star_reward, writer);
+            WriteNonZeroInt32(18, message.is_placement, writer);
             var placementTips = message.placement_tips;
             if (placementTips != null && placementTips != "")
             {
@@ -167,12 +128,7 @@
                 WritePrizeList(seasonReward, writer);
                 ProtoWriter.EndSubItem(token, writer);
             }
-            int leftBuyCount = message.leftBuyCount;
-            if (leftBuyCount != 0)
-            {
-                ProtoWriter.WriteFieldHeader(21, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(leftBuyCount, writer);
-            }
+            WriteNonZeroInt32(21, message.leftBuyCount, writer);
             var buyCost = message.buyCost;
             if (buyCost != null)
             {
@@ -460,38 +416,13 @@
             // message.
             ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
             ProtoWriter.WriteInt32(v, writer);
-            int medal = message.medal;
-            if (medal != 0)
-            {
-                ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(medal, writer);
-            }
-            int group = message.group;
-            if (group != 0)
-            {
-                ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(group, writer);
-            }
-            int qualifying = message.qualifying;
-            if (qualifying != 0)
-            {
-                ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(qualifying, writer);
-            }
-            int star = message.star;
-            if (star != 0)
-            {
-                ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(star, writer);
-            }
+            WriteNonZeroInt32(2, message.medal, writer);
+            WriteNonZeroInt32(3, message.group, writer);
+            WriteNonZeroInt32(4, message.qualifying, writer);
+            WriteNonZeroInt32(5, message.star, writer);
             // group_change at tag 6 is skipped when it is zero. A reader that fills an existing
             // instance keeps that instance's earlier value.
-            int groupChange = message.group_change;
-            if (groupChange != 0)
-            {
-                ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(groupChange, writer);
-            }
+            WriteNonZeroInt32(6, message.group_change, writer);
             // Unknown fields retained from a previous read are appended after tag 6.
             ProtoWriter.AppendExtensionData(message, writer);
         }
@@ -577,12 +508,7 @@
         {
             if (message.GetType() != typeof (PvPHeadPush))
                 TypeModel.ThrowUnexpectedSubtype(typeof (PvPHeadPush), message.GetType());
-            int timeout = message.timeout;
-            if (timeout != 0)
-            {
-                ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(timeout, writer);
-            }
+            WriteNonZeroInt32(1, message.timeout, writer);
             // A null team0 writes nothing. An empty team0 also writes nothing, because the loop
             // never runs.
             var team0 = message.team0;
@@ -616,31 +542,11 @@
                     ProtoWriter.EndSubItem(token, writer);
                 }
             }
-            int actor0 = message.actor0;
-            if (actor0 != 0)
-            {
-                ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(actor0, writer);
-            }
-            int actor1 = message.actor1;
-            if (actor1 != 0)
-            {
-                ProtoWriter.WriteFieldHeader(5, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(actor1, writer);
-            }
+            WriteNonZeroInt32(4, message.actor0, writer);
+            WriteNonZeroInt32(5, message.actor1, writer);
             // type at tag 6 and see at tag 7 are written only when they are non-zero.
-            int type = message.type;
-            if (type != 0)
-            {
-                ProtoWriter.WriteFieldHeader(6, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(type, writer);
-            }
-            int see = message.see;
-            if (see != 0)
-            {
-                ProtoWriter.WriteFieldHeader(7, WireType.Variant, writer);
-                ProtoWriter.WriteInt32(see, writer);
-            }
+            WriteNonZeroInt32(6, message.type, writer);
+            WriteNonZeroInt32(7, message.see, writer);
             // Retained unknown fields are written after tag 7.
             ProtoWriter.AppendExtensionData(message, writer);
         }
